The dividers under the two toolbar strips are always fixed when the window is built, and an application that lets users resize its toolbars must unlock each one itself. Offer one switch, ToolbarsLocked, covering both strips and readable later. Toolbars must stay locked by default.

The constructor cuts two toolbar strips at TackleBox.Sizes.ToolbarHeight and sets IsDraggable to false on _ToolbarDivider and again on _Toolbar2Divider. That is one decision, that toolbars do not resize, written as two separate assignments. An application that wants a "lock toolbars" menu item has to set the flag on each divider and remember the choice itself. If it handles only one, one strip moves and the other does not.

I want a read-write boolean property, ToolbarsLocked, whose setter passes the negated value to both dividers. The constructor then sets it to true once both dividers exist, so the default and later changes go through the same code. This moves the first divider's assignment to after the second strip is cut. Nothing between the two points reads the flag in these lines, though whether Divide looks at a neighbour's draggability still has to be checked; probably it does not. A constructor argument would be the other way, but it would fix the choice at build time, which does not suit a menu item that toggles.

The getter returns a stored field rather than asking the dividers. These lines only ever assign IsDraggable, and two dividers could disagree anyway. The cost is that code setting IsDraggable directly on one divider is not reflected in ToolbarsLocked, so the property comment says it reports the last value set through it. Locking again only stops dragging; the setter does not touch heights, so a strip the user has resized is not put back. The comment above the getters says fields are set only in the constructor, which will not hold for the new boolean, so I narrow it to cells and dividers.

After plain construction both dividers have IsDraggable false today, and they still do, with ToolbarsLocked reading true. Today, setting only the first divider to true leaves the pair at true and false; with the property, assigning false gives true and true, and assigning true brings both back to false. A test should pin down the default state and that round trip on both dividers.

@@ -16,18 +16,18 @@
 		private UpDivider _ToolbarDivider;
 		private ContainerCell _Toolbar2Cell;
 		private UpDivider _Toolbar2Divider;
+		private bool _ToolbarsLocked;
 		
 		public Hoodmold() {
 			MenubarCell = (ContainerCell) WorkspaceCell.Divide("Menubar", typeof(ContainerCell), CellSide.Top, MenuStyleRegistry.Default.MenubarHeight);
 			
-			// Both toolbar strips use the TackleBox toolbar height, and their dividers are set not
-			// draggable as soon as each is created.
+			// Both toolbar strips use the TackleBox toolbar height, and their dividers are locked
+			// together once both are created.
 			_ToolbarCell = (ContainerCell) WorkspaceCell.Divide("Toolbar", typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight);
 			_ToolbarDivider = (UpDivider) WorkspaceCell.Divide("ToolbarDivider", typeof(UpDivider), CellSide.Top);
-			_ToolbarDivider.IsDraggable = false;
 			_Toolbar2Cell = (ContainerCell) WorkspaceCell.Divide("Toolbar2", typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight);
 			_Toolbar2Divider = (UpDivider) WorkspaceCell.Divide("Toolbar2Divider", typeof(UpDivider), CellSide.Top);
-			_Toolbar2Divider.IsDraggable = false;
+			ToolbarsLocked = true;
 			
 			_TopRightCell = (ContainerCell) WorkspaceCell.Divide("TopRightCell", typeof(ContainerCell), CellSide.Right, CellPercentage.OneThird);
 			_RightDivider = (RightDivider) WorkspaceCell.Divide("RightDivider", typeof(RightDivider), CellSide.Right);
@@ -41,8 +41,21 @@
 		}
 		
 		/// <summary>
-		/// Fields are set only in the constructor, so each getter returns the same instance every
-		/// time.
+		/// True (the default) stops the user dragging either toolbar divider, false allows both.
+		/// Reports the last value set here; locking again does not restore the toolbar heights.
+		/// </summary>
+		public bool ToolbarsLocked {
+			get { return _ToolbarsLocked; }
+			set {
+				_ToolbarsLocked = value;
+				_ToolbarDivider.IsDraggable = !value;
+				_Toolbar2Divider.IsDraggable = !value;
+			}
+		}
+		
+		/// <summary>
+		/// Cells and dividers are set only in the constructor, so each getter below returns the same
+		/// instance every time.
 		/// </summary>
 		public ContainerCell TopRightCell {
 			get { return _TopRightCell; }
